A UL direct starter's height is always dictated by its contactor, so one drawn next to a taller starter ends higher and its load line stops short. Whoever creates the starter should be able to ask for a minimum height, with the outgoing line lengthened to match. Starters created without such a request, or with one smaller than their usual height, must look exactly as they do today.

Today the starter's height is fixed by one formula in InitView: the contactor's height, plus two connection lengths, plus a line thickness. The outgoing line is fixed separately, because newOutput sits exactly one ConnectionLength below the contactor's output point. Neither value can be influenced from outside, since the constructor takes a position, a feeder, a service and the properties flag, but nothing about size. A diagram that wants the lower ends of several starters on one level therefore has no way to get that from this class.

I want the caller to state a minimum height instead of an extra line length. A caller lining up starters knows the level it wants to reach, whereas an extra length would force it to repeat the height formula and subtract. A minimum also handles small values well: zero, a negative number or anything below the usual height simply loses the comparison. Setting Height from outside after construction is no substitute, because newOutput is computed during construction and the line would stay short.

The two calculations have to agree, so the existing formula moves into one helper that both InitView and SetStarterConnection use. InitView takes the larger of that result and the requested minimum, and the connection code adds the difference between Height and the helper's result to newOutput. This relies on InitView running before SetStarterConnection, an order the constructor probably already guarantees because the starter's own output point seems to be built from Top + Height. All the added length goes below the contactor, so newInput and the contactor's position stay put. The width still comes from the contactor alone.

Take a contactor 40 high, a connection length of 10 and a thickness of 2, with the contactor's output at Y 50. The present lines always give a height of 62 and end the outgoing line at Y 60. With a minimum of 100, the new lines give a height of 100, a difference of 38 and a line end at Y 98. The 2 units between line end and starter height are the same in both cases, so the thickness allowance is preserved. With a minimum of 50, the height stays 62, the difference is 0 and the line still ends at 60.

The new argument goes last and defaults to zero, so StarterFactory, which passes five positional arguments, keeps compiling and gets the same geometry. Tests should pin three cases: no minimum, a minimum below the usual height, and one above it. Each should check Height together with the end of the outgoing line, since the fault to guard against is one moving without the other. The larger case should also confirm that the incoming line does not move. Whether the surrounding view leaves room for a taller starter still has to be checked before any caller asks for one.

@@ -31,8 +31,16 @@
         /// <inheritdoc/>
         public Thickness PropertyMargin { get; set; } = new Thickness(0, 10, 0, 0);
 
-        public DirectStarterUlViewModel(double left, double top, IFeederUl feeder, ICpdService cpdService = null, bool showProperties = false) 
+        /// <summary>
+        /// Smallest height the starter takes up, so that its lower end can line up with taller
+        /// neighbours. Zero keeps the height that follows from the contactor.
+        /// </summary>
+        public double MinimumHeight { get; }
+
+        public DirectStarterUlViewModel(double left, double top, IFeederUl feeder, ICpdService cpdService = null, bool showProperties = false,
+            double minimumHeight = 0)
         {
+            MinimumHeight = minimumHeight;
             Left = left;
             Top = top;
             AutomationIdProperties = "DirectStarterUlProperties";
@@ -84,9 +92,11 @@
             //From load feeder to input of contactor
             var newInput = new Point(m_Contactor.ConnectionPointInput.X,
                 m_Contactor.ConnectionPointInput.Y - SldConstants.ConnectionLength);
-            //From output of contactor to load starter.
+            //From output of contactor to load starter. Height added to reach MinimumHeight
+            //lengthens this line, so that it grows together with the starter.
+            var addedHeight = Height - GetContactorBasedHeight();
             var newOutput = new Point(m_Contactor.ConnectionPointOutput.X,
-                m_Contactor.ConnectionPointOutput.Y + SldConstants.ConnectionLength);
+                m_Contactor.ConnectionPointOutput.Y + SldConstants.ConnectionLength + addedHeight);
 
             //Load feeder to contactor input
             ConnectionCollection.Add(new ConnectionViewModel(
@@ -122,13 +132,20 @@
                                              Top + Height);
         }
 
+        private double GetContactorBasedHeight()
+        {
+            // One connection length above and below the contactor plus a line thickness. For
+            // example, a contactor 40 high with a length of 10 and a thickness of 2 gives 62.
+            return m_Contactor.Height + (SldConstants.ConnectionLength * 2) +
+                   SldConstants.ConnectionThickness;
+        }
+
         private void InitView()
         {
-            // Height leaves one connection length above and below the contactor plus a line
-            // thickness. For example, a contactor 40 high with a length of 10 and a thickness of 2
-            // gives 62. Width is just the contactor's width.
-            Height = m_Contactor.Height + (SldConstants.ConnectionLength * 2) +
-                     SldConstants.ConnectionThickness;
+            // The contactor decides the height unless MinimumHeight asks for more; a smaller
+            // minimum has no effect. Width is just the contactor's width.
+            var contactorBasedHeight = GetContactorBasedHeight();
+            Height = contactorBasedHeight < MinimumHeight ? MinimumHeight : contactorBasedHeight;
             Width = m_Contactor.Width;
         }
     }
